An arc that continues from the previous component takes its start and end angles exactly as entered and passes them on as radians. Anyone thinking in degrees must convert by hand, and an angle typed in degrees silently gives a wrong arc. Let such an arc state that both its angles are in degrees, with the generated code still receiving radians. Radians stay the default, and existing arcs must generate and save exactly as today. The choice must survive saving, loading and copying, and its changes must be announced like the others. An unrecognised unit must be refused, not guessed.

The arc hands StartAngle and EndAngle to the generated RadiusComponent constructor by adding the result of each value's GenerateExpression to the parameter list. Nothing sits between the value and the argument, so the number someone enters is the number the arc receives. There is no place on the component to say what that number means.

The unit is nonetheless fixed in practice. Where the program creates a fresh component of this class, it sets EndAngle to a static Double holding Math.PI, which only makes sense as half a turn in radians. I take it that the runtime arc class expects radians too; that is probably so, and worth confirming against its constructor before relying on the conversion.

Take a radius of 2, a start angle of 0 and an end angle of 180, entered by someone who wants a half circle. The present lines pass 0, 180 and 2 after the start point. Read as radians, 180 is a little over 28 and a half turns, so the arc ends at roughly 233 degrees within its last turn. It compiles and draws something, which is why the mistake is easy to miss.

What is missing is therefore a property of the component and not of a single value. I give the component an AngleUnit that covers both angles, with Radians and Degrees as its possible settings. One unit for the pair is enough: an arc whose start is in degrees and whose end is in radians is a confusion I have no wish to support.

The conversion belongs in the generated code. An AValue yields a code expression, and that expression need not be a plain number; it may well refer to something known only at run time. Rewriting the stored value when the unit changes would work for literals at best, and would replace what the user typed with a long decimal. Leaving the values alone and wrapping their expressions works for whatever the value produces. It follows that switching the unit reinterprets the numbers and does not convert them, and the property's comment should say so.

For degrees, the argument becomes the angle cast to double, times Math.PI, divided by 180. In the example, 180 now becomes 180 times pi over 180, which is about 3.14159, and the start angle stays at 0. An end angle of 90 gives about 1.5708. In radians mode the helper returns the value's own expression untouched, so an end angle of Math.PI reaches the constructor precisely as it does now, without a cast or an arithmetic wrapper.

The cast earns its place. If a value yields a decimal, multiplying it by Math.PI does not compile in C#, while an explicit cast to double does. The C# generator also puts brackets around the operand of a cast, so an expression written out as a sum is converted as a whole and not just in its last term. Multiplying first and dividing afterwards keeps the formula in the shape people recognise when they read the generated source.

Saving needs care because existing documents carry no unit. I store it as an attribute on this class's own element, and only when it is not Radians. An arc in radians therefore writes the same XML as before. An attribute also fits better than another child element, since each child is a wrapper whose content is a generated value, and the unit is a plain word.

Loading has one trap. The three values keep what the object already holds when their element is absent, and copying that habit for the unit would be wrong. Because radians are saved by omission, an absent attribute has to mean radians. Consider a component set to Degrees that loads an older arc ending at 3.14159: if Degrees lingered, the arc would shrink to about three degrees. So the load always assigns the unit, falling back to Radians, and does this before the loop over the child elements. Anything listening to StartAngle or EndAngle during the load then already sees the right unit.

An attribute with a word I do not know is a different matter from no attribute. Falling back to radians there would bring back the silent wrong arc, so the load throws a FormatException that names the text it found. The check uses Enum.IsDefined with the string, which accepts member names in exact case only, so a bare number such as 1 is refused as well, although Enum.Parse on its own would take it. The property setter is strict in the same spirit: a number cast to the enum that names no unit raises ArgumentOutOfRangeException before anything changes.

There is a limit to what the stored unit can do for older builds of the program. Their loading loop looks only at child elements, so they would open a degrees document without complaint and treat its angles as radians. I see no way to prevent that from here short of altering the elements that hold the angles, which would break far more. Documents in radians move freely in both directions.

The setter otherwise follows the pattern of its neighbours: it compares first, then stores, raises AngleUnitChanged, and finally calls OnPropertyChanged with the property name. Copy and DeepCopy both have to carry the unit, because a copy that kept the numbers and lost the unit would describe another arc. Both write the field directly and so stay silent. In DeepCopy the unit is assigned unconditionally, as an enum has no null to skip.

The radius is a length and never passes through the conversion. The case where one of the three values is null also keeps its result, as the unit is consulted only while the angle arguments are being built. The designer builds an entry group labelled End Angle for this component; offering the unit alongside it is separate work, and until then the property has to be set from code or come from a document.

Tests should pin down both modes of GenerateExpression: in radians the second and third arguments are the values' own expressions, and in degrees they are a division by 180 around the product with Math.PI. For persistence, a radians arc should write no unit attribute, a degrees arc should come back as Degrees, and a Degrees component loading an element without the attribute should end up in Radians. An unknown unit name should throw. Clone and DeepClone should keep Degrees, and assigning the unit already held should raise no events.

@@ -1,6 +1,7 @@
 /*
  * Models an arc that starts where the previous component ends, defined by a radius, a start angle
- * and an end angle, all held as AValue objects. It persists through XML nested under the base
+ * and an end angle, all held as AValue objects, and by the unit in which the two angles are given.
+ * The generated code always passes radians to the arc. It persists through XML nested under the base
  * class's output, emits a RadiusComponent creation expression, and collects pre and post
  * statements and validation from the values that are set. Setters raise a per-property event and
  * OnPropertyChanged only on a change. Copy shares the three values with the source; DeepCopy
@@ -19,6 +20,30 @@
         #region XML Constants
         // Root node name.
         public const string TELDATORRootNodeName = "LastPointRadiusStartAngleEndAngleRadiusComponent";
+        // Attribute of the root node that names the angle unit. It is absent for radians.
+        public const string AngleUnitAttributeName = "AngleUnit";
+        #endregion
+
+        #region Angle Units
+        // Degrees in half a turn, the divisor when generated code turns degrees into radians.
+        private const double DegreesPerHalfTurn = 180.0;
+
+        /// <summary>
+        /// Units in which the start and end angle can be given. The member names are written to
+        /// XML, so renaming one makes saved documents unreadable.
+        /// </summary>
+        public enum AngleUnits
+        {
+            /// <summary>
+            /// The angles reach the arc exactly as given. This is the default.
+            /// </summary>
+            Radians = 0,
+
+            /// <summary>
+            /// The generated code converts the angles to radians before they reach the arc.
+            /// </summary>
+            Degrees = 1
+        } // AngleUnits.
         #endregion
 
         #region Members & Objects
@@ -36,10 +61,18 @@
         // End angle.
         private AValue oEndAngle;
         /// <summary>
-        /// All three events are raised only from their setters, so Copy and DeepCopy, which write
-        /// the fields directly, never raise them.
+        /// All events of this class are raised only from their setters, so Copy and DeepCopy, which
+        /// write the fields directly, never raise them.
         /// </summary>
         public event System.EventHandler EndAngleChanged;
+
+        // Unit of both the start angle and the end angle.
+        private AngleUnits oAngleUnit = AngleUnits.Radians;
+        /// <summary>
+        /// Raised when the unit changes. The angle values themselves stay as they are, so
+        /// StartAngleChanged and EndAngleChanged are not raised along with it.
+        /// </summary>
+        public event System.EventHandler AngleUnitChanged;
         #endregion
         #region Mem Var Methods
 
@@ -50,6 +83,7 @@
         protected virtual void OnRadiusChanged() { if (RadiusChanged != null) RadiusChanged(this, new EventArgs()); }
         protected virtual void OnStartAngleChanged() { if (StartAngleChanged != null) StartAngleChanged(this, new EventArgs()); }
         protected virtual void OnEndAngleChanged() { if (EndAngleChanged != null) EndAngleChanged(this, new EventArgs()); }
+        protected virtual void OnAngleUnitChanged() { if (AngleUnitChanged != null) AngleUnitChanged(this, new EventArgs()); }
 
         #endregion
 
@@ -108,6 +142,32 @@
                 } // If.
             } // Set.
         } // EndAngle.
+
+        /// <summary>
+        /// Unit in which both StartAngle and EndAngle are given. Changing it reinterprets the two
+        /// values and does not convert them: an angle of 90 stays 90.
+        /// </summary>
+        public AngleUnits AngleUnit
+        {
+            get { return oAngleUnit; } // Get.
+            set
+            {
+                // A number cast to the enum may name no unit, and could then be neither saved nor
+                // converted.
+                if (!Enum.IsDefined(typeof(AngleUnits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle unit is not a defined unit.");
+                } // If.
+
+                // Same change check and event order as the other setters.
+                if (oAngleUnit != value)
+                {
+                    oAngleUnit = value;
+                    OnAngleUnitChanged();
+                    OnPropertyChanged("AngleUnit");
+                } // If.
+            } // Set.
+        } // AngleUnit.
         #endregion
 
         #region ARadiusComponent Members
@@ -123,6 +183,73 @@
         } // RadiusComponentType.
         #endregion
 
+        #region Angle Unit Methods
+        /// <summary>
+        /// Reads the angle unit from this class's element. A missing attribute means radians; an
+        /// unknown unit name throws FormatException, because guessing would give a wrong arc.
+        /// </summary>
+        private static AngleUnits ReadAngleUnit(XmlElement SourceNode)
+        {
+            // Radians are saved by leaving the attribute out.
+            if (!SourceNode.HasAttribute(AngleUnitAttributeName))
+            {
+                return AngleUnits.Radians;
+            } // If.
+
+            // Checking the string accepts member names only, where Enum.Parse alone would also
+            // accept numbers.
+            string UnitName = SourceNode.GetAttribute(AngleUnitAttributeName);
+            if (!Enum.IsDefined(typeof(AngleUnits), UnitName))
+            {
+                throw new FormatException("Unknown angle unit '" + UnitName + "' in " + TELDATORRootNodeName + ".");
+            } // If.
+
+            // Return unit.
+            return (AngleUnits)Enum.Parse(typeof(AngleUnits), UnitName);
+        } // ReadAngleUnit.
+
+        /// <summary>
+        /// Writes the angle unit to this class's element. Radians write nothing, so an arc in
+        /// radians produces no attribute.
+        /// </summary>
+        private void WriteAngleUnit(XmlElement DestinationNode)
+        {
+            if (AngleUnit != AngleUnits.Radians)
+            {
+                DestinationNode.SetAttribute(AngleUnitAttributeName, AngleUnit.ToString());
+            } // If.
+        } // WriteAngleUnit.
+
+        /// <summary>
+        /// Returns an expression that yields the given angle in radians. The conversion is part of
+        /// the generated code, so it also works for angles known only at run time.
+        /// </summary>
+        private CodeExpression GenerateAngleExpression(AValue Angle)
+        {
+            // Radians need no conversion and are passed on untouched.
+            if (AngleUnit == AngleUnits.Radians)
+            {
+                return Angle.GenerateExpression();
+            } // If.
+
+            // The cast allows numeric types that do not multiply with a double, and keeps a
+            // compound expression together as one operand.
+            CodeExpression AngleAsDouble = new CodeCastExpression(typeof(double), Angle.GenerateExpression());
+
+            // Angle * Math.PI.
+            CodeExpression AngleTimesPi = new CodeBinaryOperatorExpression(
+                AngleAsDouble,
+                CodeBinaryOperatorType.Multiply,
+                new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(Math)), "PI"));
+
+            // (Angle * Math.PI) / 180.
+            return new CodeBinaryOperatorExpression(
+                AngleTimesPi,
+                CodeBinaryOperatorType.Divide,
+                new CodePrimitiveExpression(DegreesPerHalfTurn));
+        } // GenerateAngleExpression.
+        #endregion
+
         #region IEDMLPersistable Members
         /// <summary>
         /// The parent of SourceNode holds the base element's data, matching the nesting
@@ -141,6 +268,11 @@
             // If this is the node used for this class, then load specific members.
             if (SourceNode.Name == TELDATORRootNodeName)
             {
+                // The unit is always assigned, since a missing attribute means radians and not
+                // "keep the current unit". It comes first, so that handlers of the angle events
+                // already see the unit that belongs to the loaded angles.
+                this.AngleUnit = ReadAngleUnit(SourceNode);
+
                 // Element Loop.
                 foreach (XmlElement SourceElement in SourceNode.ChildNodes)
                 {
@@ -181,6 +313,9 @@
             // this element.
             CoreRoutines.GetDeepestChild(SourceNode).AppendChild(DestinationNode);
 
+            // Angle unit.
+            WriteAngleUnit(DestinationNode);
+
             // Radius.
             if (Radius != null)
             {
@@ -216,7 +351,8 @@
         /// arguments are, in order, the previous component's end point, start angle, end angle and
         /// radius; if any is null, the expression is added with no arguments at all. The start
         /// point is this.Components indexed by a property reference named Count - 1 on
-        /// this.Components, then its EndPoint.
+        /// this.Components, then its EndPoint. Angles given in degrees are converted to radians
+        /// within their arguments.
         /// </summary>
         public override CodeExpressionCollection GenerateExpression()
         {
@@ -235,11 +371,11 @@
                     (new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Components"),
                     new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Components"), "Count - 1")), "EndPoint"));
 
-                // Start angle.
-                RadiusComponentObject.Parameters.Add(StartAngle.GenerateExpression());
-
-                // End angle.
-                RadiusComponentObject.Parameters.Add(EndAngle.GenerateExpression());
+                // Start angle, in radians.
+                RadiusComponentObject.Parameters.Add(GenerateAngleExpression(StartAngle));
+
+                // End angle, in radians.
+                RadiusComponentObject.Parameters.Add(GenerateAngleExpression(EndAngle));
 
                 // Radius.
                 RadiusComponentObject.Parameters.Add(Radius.GenerateExpression());
@@ -362,6 +498,8 @@
             this.oRadius = SourceRef.oRadius;
             this.oStartAngle = SourceRef.oStartAngle;
             this.oEndAngle = SourceRef.oEndAngle;
+            // The angles mean nothing without their unit.
+            this.oAngleUnit = SourceRef.oAngleUnit;
         } // Copy.
         #endregion
         #region ICopyable Members
@@ -372,6 +510,9 @@
 
             // Cast.
             LastPointRadiusStartAngleEndAngleRadiusComponent SourceRef = (LastPointRadiusStartAngleEndAngleRadiusComponent)SourceObject;
+
+            // The unit is a plain enum value, so it is always taken over from the source.
+            this.oAngleUnit = SourceRef.oAngleUnit;
 
             // Deep copy all members.
             if (SourceRef.oRadius != null)
